A starting-equipment entry stores four game-type selectors and six item collections, but it cannot say whether it is in force for a particular game type. Some selector values stand for groups, such as all games or all except ctf, so comparing a selector directly with a game type gives wrong answers. Let an entry report whether it covers a given game type, and which item collections it offers there, in their stored order. An entry whose selectors are all none covers nothing. Asking about none, a group value or an undefined value should be rejected as a bad argument. The stored layout must not change.

The block is a plain record of its stored fields. It holds four selectors of type e_type_0 and a set of item collection references, and nothing in it interprets the two together. Anyone who wants to know what a starting-equipment entry gives in, say, a ctf game has to read type_0 through type_3 and work out the meaning alone.

That meaning is easy to get wrong, because the enum mixes two kinds of value. Its own comment says the values run from none at 0 to all except race & ctf at 14, with ctf at 1 and all games at 12. Most of them name a single game type, while the last three describe a group. Both kinds sit in the same selector field, so the type gives no hint that equality is the wrong comparison for some of them.

A concrete case shows the trap. Take an entry with type_0 set to all_games and the other three selectors left at none, and ask about ctf. With only the fields to go on, the obvious test compares 12 with 1, then 0 with 1 three times, and concludes that the entry does not apply. With the new method, the first selector is recognised as covering everything and AppliesTo returns true.

The exclusions matter just as much. If type_0 is all_except_ctf and the rest are none, a question about ctf must give false and a question about slayer must give true. For all_except_race___ctf both race and ctf give false and every other single game type gives true. I put this in one private helper, SelectorCovers, so that the rule for a group value exists once rather than being repeated for each of the four selectors.

The selectors combine as alternatives: an entry applies as soon as any one of them covers the game type. That is my reading of having four equal selectors in one entry, and it is the only reading under which leaving some of them at none makes sense. It has a consequence worth knowing: an entry with all_except_ctf in one selector and ctf in another applies to ctf after all, since the second selector names it explicitly.

The value none needs care on both sides. In a selector it means nothing is chosen, and since 0 is also the default, a freshly constructed entry has it in all four places. Such an entry should never apply. In the question it has no meaning, and a plain equality test would make none match none and report that an empty entry applies. Rejecting none as an argument closes that hole, and the fallback branch of the helper can then stay a simple comparison.

Group values in the question are rejected too. Asking whether an entry applies to all_except_ctf could mean all of those types or any of them, and a silent false would hide the caller's mistake. IsSingleGameType accepts only values above none and below all_games, which is 1 to 11, and AppliesTo throws ArgumentOutOfRangeException for anything else, including numbers the enum does not define. I keep stub and the ignored values inside the accepted range, because they occupy ordinary places in the enum and the group names make no exception for them.

An undefined number in a selector is treated differently from one in the question. The selector probably comes from tag data on disk, and one odd value there should not make the whole entry unanswerable. It falls through to the comparison, can never equal a valid game type, and so covers nothing, while the other three selectors still count.

For the item collections I add GetItemCollections, which asks AppliesTo first and returns an empty array when the entry is not in force. Otherwise it returns the six references in field order. It returns an array rather than a lazy sequence so that a bad game type fails at the call and not later, when somebody starts iterating. The array is new each time, but the references in it are the block's own objects, so changing one changes the entry.

I do not filter out references that have not been filled in. Whether a TagReference points at a tag is a question for that type, and I would rather not guess at its members here. Returning all six also keeps position meaningful, so index 0 is always item collection 1. The comment on the method says so, which leaves callers free to skip empty ones themselves.

The other constraint is the layout, since the fields are framed by padding runs and each selector takes two bytes. I therefore add only methods, and no field, property or enum member. Whatever reads and writes the block probably walks its fields by reflection, so methods should be invisible to it, though that still has to be checked. The scenario block holds these entries in a tag_block named starting_equipment and creates it empty; that declaration compiles as before, and code there can now ask each entry in turn.

Tests should pin down the group rules first: all_games with ctf, all_except_ctf with ctf and with slayer, and all_except_race___ctf with race, ctf and slayer. They should place a match in type_3 alone to prove that the last selector is consulted, and check that a new entry applies to nothing and returns an empty array. For an entry that applies, they should assert six references in order, each the same object as its field. Finally, none, all_games and an undefined value such as 15 should throw from both public methods, while 15 in a selector should merely fail to match.

@@ -1,7 +1,8 @@
 /*
  * Describes one starting-equipment entry: two option flags, four game-type selectors, and six item
  * collection references framed by two 48-byte padding runs. Every selector uses the same e_type_0
- * enum, and every reference accepts only tags of group itmc.
+ * enum, and every reference accepts only tags of group itmc. The block can also tell whether its
+ * selectors cover a given game type and which item collections it offers there.
  */
 using System;
 using Mutation.Halo.TagGroups.FieldTypes;
@@ -26,6 +27,8 @@
 		/// <summary>
 		/// Implicit values count from none = 0 to all except race &amp; ctf = 14; ctf is 1 and all
 		/// games is 12. Since the enum is short-backed, each selector takes two bytes.
+		/// The last three values cover groups of game types, so they make sense in a selector but
+		/// not as the game type being played.
 		/// </summary>
 		public enum e_type_0 : short
 		{
@@ -60,11 +63,40 @@
 			[EditorMarkUp(EditorMarkUpFlags.None, "all except race & ctf", "")]
 			all_except_race___ctf
 		}
+
+		/// <summary>
+		/// True for the values that name one game type: everything after none and before all games.
+		/// </summary>
+		private static bool IsSingleGameType(e_type_0 value)
+		{
+			return value > e_type_0.none && value < e_type_0.all_games;
+		}
+
+		/// <summary>
+		/// Tells whether one selector covers a single game type. The group values are expanded here;
+		/// none and undefined selector values never equal a single game type, so they cover nothing.
+		/// </summary>
+		private static bool SelectorCovers(e_type_0 selector, e_type_0 gameType)
+		{
+			switch (selector)
+			{
+				case e_type_0.all_games:
+					return true;
+				case e_type_0.all_except_ctf:
+					return gameType != e_type_0.ctf;
+				case e_type_0.all_except_race___ctf:
+					return gameType != e_type_0.race && gameType != e_type_0.ctf;
+				default:
+					return selector == gameType;
+			}
+		}
+
 		[EditorMarkUp(EditorMarkUpFlags.None, "flags", "", "")]
 		public b_flags flags;
 
 		/// <summary>
-		/// All four selectors default to 0, which is none, until set.
+		/// All four selectors default to 0, which is none, until set. The entry applies to a game
+		/// type when any one of them covers it, so an entry with all four at none never applies.
 		/// </summary>
 		[EditorMarkUp(EditorMarkUpFlags.None, "type 0", "", "")]
 		public e_type_0 type_0;
@@ -77,6 +109,24 @@
 
 		[EditorMarkUp(EditorMarkUpFlags.None, "type 3", "", "")]
 		public e_type_0 type_3;
+
+		/// <summary>
+		/// Tells whether any of the four selectors covers the given game type.
+		/// </summary>
+		/// <param name="gameType">A single game type; none and the group values are rejected.</param>
+		/// <exception cref="ArgumentOutOfRangeException">gameType does not name one game type.</exception>
+		public bool AppliesTo(e_type_0 gameType)
+		{
+			if (!IsSingleGameType(gameType))
+			{
+				throw new ArgumentOutOfRangeException(nameof(gameType), gameType, "A single game type is expected.");
+			}
+
+			return SelectorCovers(type_0, gameType)
+				|| SelectorCovers(type_1, gameType)
+				|| SelectorCovers(type_2, gameType)
+				|| SelectorCovers(type_3, gameType);
+		}
 
 		/// <summary>
 		/// 48 bytes of padding between the last selector and the first item collection; later
@@ -114,6 +164,26 @@
 		public TagReference item_collection_6 = new TagReference();
 
 		/// <summary>
+		/// Returns the six item collections in field order when the entry applies to the given game
+		/// type, and an empty array when it does not. References that are not filled in are included.
+		/// </summary>
+		/// <param name="gameType">A single game type, as for AppliesTo.</param>
+		/// <exception cref="ArgumentOutOfRangeException">gameType does not name one game type.</exception>
+		public TagReference[] GetItemCollections(e_type_0 gameType)
+		{
+			if (!AppliesTo(gameType))
+			{
+				return new TagReference[0];
+			}
+
+			return new TagReference[]
+			{
+				item_collection_1, item_collection_2, item_collection_3,
+				item_collection_4, item_collection_5, item_collection_6
+			};
+		}
+
+		/// <summary>
 		/// A second 48-byte padding run closes the block after item collection 6.
 		/// </summary>
 		[Padding(PaddingType.Padding, 0x30)]
